The XCCDF parser always picks the Profile whose id equals the Benchmark id. It reads the recommended value from the value element whose selector equals that same id. A benchmark that ships several profiles can therefore only be checked against the one named after the Benchmark. Callers should be able to name the profile to apply before parsing. That choice should also decide which selector supplies recommended values. If nothing is named, everything should behave exactly as today. Naming a profile that does not exist should fail with the usual structure error instead of quietly returning nothing.

Today the Benchmark id decides two separate things during parsing. ParseXccdfXML stores the id attribute of the first Benchmark element in benchmarkId. SetSelectIdref then collects select idrefs only from Profiles whose id equals that value. Later, SetMapRecValue keeps the text of a value element only when its selector attribute equals the same benchmarkId. Nothing lets a caller say which profile it means, so the parser can only follow the convention that the applied profile and the value selector are both named after the Benchmark.

The comment in SetSelectIdref spells out the consequence. When Profiles exist but none has an id equal to the Benchmark id, the result is an empty list and parsing collects nothing, with no error. Take a document with Benchmark id "B1" and two Profiles, "B1" selecting rule r1 and "strict" selecting rule r2. Today that document always yields r1's item name and never r2's. A caller that wants the strict profile has no way to ask for it.

I want a small option on the parser: a profile id the caller may set after construction and before ParseXccdfXML. In the main program the parser is constructed first, then CheckError and ParseXccdfXML are called on it. A setter called between construction and ParseXccdfXML fits that sequence without touching the constructor signature. Every existing caller keeps compiling and behaving the same because it never calls the setter. I add SetProfileId and GetProfileId in the Get/Set method style the class already uses, rather than a property.

The chosen id has to drive both places where benchmarkId is compared today, not only the Profile match. In this file's convention the Profile id and the value selector are the same string. If I switched only the Profile, rules from the "strict" profile would still look up the selector "B1". They would then report the recommended value of a different profile, which is worse than reporting none. So I introduce a private GetSelectionId that returns profileId when one was set and benchmarkId otherwise. SetSelectIdref and SetMapRecValue both compare against it.

I considered falling back to the Benchmark-id selector when no value element carries the chosen profile's selector. I decide against it because it would silently mix two profiles' thresholds for one item. The existing behaviour for a missing selector is already well defined: no entry is stored and GetRecValue returns null. The chosen profile keeps that behaviour. A test can pin it: a Value that carries only selector "B1", with profile "strict" chosen, leaves GetRecValue null for that item.

An empty or null argument to SetProfileId resets the field to null. An empty profile id would otherwise be compared against Profile ids and would only match a Profile with no id attribute, since GetAttribute returns an empty string when the attribute is missing. That is never what a caller means. Treating empty as "not set" also gives callers a simple way to go back to the default. GetProfileId returns the stored value, so it gives null while the default applies, not the Benchmark id. That keeps it meaningful before ParseXccdfXML has run.

The constructor initialises benchmarkId and the tables at the top, with benchmarkId = null first. I set profileId = null alongside it to keep that pattern. It also makes plain that a fresh parser starts on the default.

The one behavioural difference I allow concerns an explicitly named profile that does not exist. With the default, a missing match keeps returning an empty list, because that is what happens today and the tests and program may rely on it. With an explicit id, silently parsing nothing would hide a typo in configuration. The caller would then see an empty product list with no hint why. So SetSelectIdref tracks whether any Profile matched, in a local profileFound flag. After the existing if/else, when profileId is non-null and nothing matched, it throws VelriVanException with ERRMSG_030021, the same error every other structural problem in this parser uses. A Benchmark with no Profile at all still throws from the existing else branch first, in both modes.

The flag is set inside the matching branch, before the select loop. A matching Profile with no select elements therefore counts as found and gives an empty list rather than an error. That matches how a matching default Profile without selects behaves today: it is a valid, if empty, selection. Several Profiles with the chosen id still add up their selects as the existing comment says, since the loop is unchanged apart from the compared id.

benchmarkId can never be null when GetSelectionId runs inside SetSelectIdref or SetMapRecValue. ParseXccdfXML assigns it from GetAttribute before calling SetSelectIdref, and GetAttribute yields an empty string rather than null. profileId is only ever null or non-empty. So the Equals call on the selection id stays as safe as the benchmarkId.Equals call it replaces.

Comments in several places describe the Benchmark id as the thing that picks the Profile and the selector, and they would become false. I reword the benchmarkId field comment, the note in GetRecValue about where the stored value comes from, the comment in ParseXccdfXML explaining why benchmarkId must be set before SetSelectIdref, and the comment in SetSelectIdref about when an empty list results. The Japanese summary of SetMapRecValue names "Benchmark ID" as the selector source, so it becomes the selection profile ID, with the Benchmark ID as the default. The comment above the selector test inside SetMapRecValue changes the same way.

With the example document, default use is unchanged. GetListProductItemName returns r1's item name, and GetRecValue returns the text of the value element with selector "B1". After SetProfileId("strict"), the same document yields r2's item name only. Its recommended value comes from the value element with selector "strict", or is null if r2's Value has none. After SetProfileId("missing"), ParseXccdfXML throws VelriVanException with MessageId VC030021, and SetProfileId("") behaves exactly like the default.

Tests should pin those three cases, plus the reset through an empty string and the fact that GetProfileId returns null by default. They should also check that the existing default tests, including the empty-list case for an unmatched Benchmark id, still pass untouched. That last check guards the promise that nothing changes for callers who never set a profile.

The mutable tables and the first-versus-last rules for shared item names are untouched, since only the id being compared changes. Calling SetProfileId after ParseXccdfXML has already run does not re-parse anything. I note in the method's remarks that it must be called before ParseXccdfXML rather than adding state tracking for that misuse.

@@ -30,10 +30,16 @@
     {
         /// <summary>
         /// Holds the id attribute of the first Benchmark element and stays null until ParseXccdfXML
-        /// sets it. It picks the matching Profile in SetSelectIdref and the matching value selector
-        /// in SetMapRecValue.
+        /// sets it. Unless a profile id was chosen through SetProfileId, it picks the matching
+        /// Profile in SetSelectIdref and the matching value selector in SetMapRecValue.
         /// </summary>
         private string benchmarkId;
+
+        /// <summary>
+        /// Holds the profile id chosen through SetProfileId, or null when none was chosen. When it
+        /// is set, it replaces benchmarkId as the id that picks the Profile and the value selector.
+        /// </summary>
+        private string profileId;
          
         /// <summary>
         /// Stores the reader passed to the constructor, including a null one, unchanged.
@@ -125,7 +131,8 @@
                 return null;
             }
             // The stored value comes from the first value element whose selector equals the
-            // Benchmark id. It is taken from the first rule with this item name that has one.
+            // selection id, which is the chosen profile id or, by default, the Benchmark id. It is
+            // taken from the first rule with this item name that has one.
             return mapRecommendValue[chkItemName];
         }
 
@@ -342,6 +349,54 @@
             // Is written in SetMapOvalURL together with the href, so it has an entry exactly when
             // GetOvalURL does, and both come from the same rule.
             return mapCheckcontentrefName[chkItemName];
+        }
+
+        /// <summary>
+        /// 選択プロファイルIDを設定する。
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Chooses the Profile whose select elements decide the rules, and the selector of the
+        /// value element that gives the recommended value. Must be called before ParseXccdfXML.
+        /// Null or an empty string restores the default, which is the Benchmark id.
+        /// </remarks>
+        /// 
+        /// <param name="selectProfileId">プロファイルID</param>
+        public void SetProfileId(String selectProfileId)
+        {
+            if (String.IsNullOrEmpty(selectProfileId))
+            {
+                profileId = null;
+            }
+            else
+            {
+                profileId = selectProfileId;
+            }
+        }
+
+        /// <summary>
+        /// 選択プロファイルIDを取得する。
+        /// </summary>
+        /// 
+        /// <returns>
+        /// SetProfileIdで設定したプロファイルID（未設定の場合はnull）
+        /// </returns>
+        public String GetProfileId()
+        {
+            return profileId;
+        }
+
+        /// <summary>
+        /// Returns the id that picks the Profile and the value selector: the chosen profile id, or
+        /// the Benchmark id when none was chosen.
+        /// </summary>
+        private string GetSelectionId()
+        {
+            if (profileId == null)
+            {
+                return benchmarkId;
+            }
+            return profileId;
         }
 
         /// <summary>
@@ -353,6 +408,7 @@
         {
             // メンバ変数初期化
             benchmarkId = null;
+            profileId = null;
             // All tables are created before the null check, so the getters work and return null or
             // empty even when no XML was given.
             listProductItemName = new List<string>();
@@ -441,7 +497,7 @@
             XmlNodeList benchNodeList = doc.GetElementsByTagName("Benchmark");
 
             // benchmarkId must be set before SetSelectIdref runs, because that method compares
-            // Profile ids against it.
+            // Profile ids against it when no profile id was chosen through SetProfileId.
             if (0 < benchNodeList.Count && benchNodeList.Item(0).NodeType == System.Xml.XmlNodeType.Element)
             {
                 // Benchmarkノード
@@ -566,17 +622,23 @@
 
             // Profileノード要素取得
             XmlNodeList profileNodeList = ((System.Xml.XmlElement)benchNodeList.Item(0)).GetElementsByTagName("Profile");
-
-            // Only a missing Profile throws. Profiles exist but none has an id equal to the
-            // Benchmark id gives an empty list, and parsing then collects nothing.
+            // 選択プロファイルID
+            string selectionId = GetSelectionId();
+            // Records whether any Profile had the selection id, for the check after the loop.
+            bool profileFound = false;
+
+            // A missing Profile always throws. When Profiles exist but none has an id equal to the
+            // Benchmark id, the default gives an empty list and parsing then collects nothing,
+            // while a profile id chosen through SetProfileId throws below.
             if (0 < profileNodeList.Count)
             {
                 for (int i = 0; i < profileNodeList.Count; i++)
                 {
                     // Every Profile with a matching id adds its selects, so several matching
                     // Profiles add up.
-                    if (benchmarkId.Equals(((System.Xml.XmlElement)profileNodeList.Item(i)).GetAttribute("id")))
+                    if (selectionId.Equals(((System.Xml.XmlElement)profileNodeList.Item(i)).GetAttribute("id")))
                     {
+                        profileFound = true;
                         // <select>要素ID取得
                         XmlNodeList selectNodeList = ((System.Xml.XmlElement)profileNodeList.Item(i)).GetElementsByTagName("select");
                         if (0 < selectNodeList.Count)
@@ -613,6 +675,12 @@
             {
                 throw new VelriVanException(Constants.ERRMSG_030021, xmlReaderErr.GetElementValueByTagName("errmsg", Constants.ERRMSG_030021));
             }
+            // An explicitly chosen profile must exist. With the default, an unmatched Benchmark id
+            // still gives an empty list.
+            if (profileId != null && !profileFound)
+            {
+                throw new VelriVanException(Constants.ERRMSG_030021, xmlReaderErr.GetElementValueByTagName("errmsg", Constants.ERRMSG_030021));
+            }
             return selectIdRefList;
         }
 
@@ -802,19 +870,22 @@
         }
 
         /// <summary>
-        /// Benchmark IDをselectorに持つvalue要素から推奨値を取得する（未設定の製品項目のみ）
+        /// 選択プロファイルID（未設定時はBenchmark ID）をselectorに持つvalue要素から推奨値を取得する（未設定の製品項目のみ）
         /// </summary>
         private void SetMapRecValue(XmlNodeList valueNodeList, int valuePos, String chkItemName)
         {
+            // 選択プロファイルID
+            string selectionId = GetSelectionId();
             // value要素取得
             XmlNodeList valueNodeList2 = ((System.Xml.XmlElement)valueNodeList.Item(valuePos)).GetElementsByTagName("value");
             // 選別方法で取得
             for (int i = 0; i < valueNodeList2.Count; i++)
             {
-                // Only child elements named exactly "value" whose selector equals the Benchmark id
-                // are used. The ContainsKey test keeps the first match across all rules. If
-                // nothing matches, no entry is made and GetRecValue returns null.
-                if (benchmarkId.Equals(((System.Xml.XmlElement)valueNodeList2.Item(i)).GetAttribute("selector")) && !mapRecommendValue.ContainsKey(chkItemName))
+                // Only child elements named exactly "value" whose selector equals the selection id
+                // are used. There is no fallback to the Benchmark id when a profile id was chosen.
+                // The ContainsKey test keeps the first match across all rules. If nothing matches,
+                // no entry is made and GetRecValue returns null.
+                if (selectionId.Equals(((System.Xml.XmlElement)valueNodeList2.Item(i)).GetAttribute("selector")) && !mapRecommendValue.ContainsKey(chkItemName))
                 {
                     // If the matching value element is empty, nothing is stored, and a later
                     // matching value element or rule can still supply the entry.
